Several hub tests read state that arrives asynchronously without waiting for it, so they can fail on timing alone. When the hub is reopened from the menu, the tests treat it as ready as soon as an app line exists, even though the first opening also waits for the loader to disappear. The feature image sprite, the playing video, the slug check colours, the stored slug and the rank names are all compared the moment the page shows. Each of these should be awaited the way the rest of the file already awaits things, so that only real faults fail the tests.

This class already has a clear convention for asynchronous state. It waits with `TestHost.Until` for anything that arrives later, and it compares with `Assert` only once that state is in place. `OpenHub` follows the convention: after clicking Hub it waits until `AppLine(Clone)` is shown and `Loader` is not. The apps test waits for the icon sprites because "the app icons arrive after the names". Several other reads break the convention, and each is a place where a slow frame or a slow backend answer would fail the test even though the game is working.

The clearest case is reopening the hub. In the ranks test and in the page-stack test, the hub is closed, the menu's Hub button is clicked again, and the test then waits only for `Shown("AppLine(Clone)")`. The readiness rule that `OpenHub` states, that an app line has been cloned and the loader is gone, is dropped on the second opening. So a reopened hub with a line already cloned and the loader still showing counts as ready. The next click on RanksTab could then reach a page that is still loading. The fix is to wait on the same condition both times. I will move the click and its wait out of `OpenHub` into a small helper that `OpenHub` and both reopenings call. The rule then lives in one place and cannot drift again. I considered copying `&& !Shown("Loader")` into the two reopen sites instead, but that is how the two conditions came to differ in the first place.

In the cross-promotion test, `Find<Image>("FeatureImage").sprite != null` is asserted right after `OpenHub`. `OpenHub` waits for app lines, not for the feature image, and images in this hub evidently arrive after the text. So if the sprite is still null on the first read, the test fails at once. Under the new lines the same condition goes inside `TestHost.Until`, and a null sprite is simply retried until it is set or the wait gives up. The checked condition stays the same: the image must be enabled and must have a sprite.

The video check in the same test has the same problem. The test waits until `PopUpPanel` and `VideoFrame` are shown and then asserts `video.isPlaying && video.targetTexture != null` straight away. A panel that is visible does not prove that playback has started in the same frame. I will wait for that condition with `TestHost.Until` and assert its result. Closing the video stays an immediate check, since the comment treats the clearing as part of the close click.

The slug check is a third asynchronous read. The test types a slug, issues `wait 1`, and compares the text colour at once. The colour depends on an availability check that very probably goes to the backend, so one wait does not guarantee the answer has come back. I will wait for each expected colour and then keep the existing `Assert.Equal` after it. If the wait times out, the failure message still shows the expected and actual colour rather than a bare false. The comment above it changes from "after wait 1 the first slug shows red" to saying the colour is awaited once the check answers, because the old wording would no longer describe what the test relies on.

After Validate, the test waits for `AppsPage` and then reads `Me.Slug` from the backend. The page switch happens in the client and the store happens on the server, so the page showing does not prove the new slug is stored yet. I will wait until `Me.Slug == slug` before the same `Assert.Equal`. `Me` is looked up again on every call through `Server`, which takes the lock on `State`, so calling it repeatedly inside the wait is safe and always sees current data. I will leave the picture check that follows, `s.Media[Me.Id + ".png"]`, as it is. How that indexer behaves for a missing key still has to be checked, and a lookup that can throw should not go into a polling lambda.

The rank names are the last case. The test waits for `GlobalPodium3` to be shown and then compares the `PlayerName` texts of `GlobalPodium1` and `YourGlobalLine`. Later it waits for `FriendsPodium2` and compares both friend names. A line object can appear before its name is written into it, so each comparison is first awaited on the expected text and then asserted with `Assert.Equal` as before. Waiting for the exact expected value is better than waiting for any non-empty text, because a prefab placeholder would make a non-empty check pass too early. The `Line` local function stays as it is. The waits call it only for lines that the old assertions already read without waiting for them, right after the waits for `GlobalPodium3` and `FriendsPodium2`.

A worked example for the reopen: at the moment the hub reopens, one `AppLine(Clone)` exists and `Loader` is still in the scene. The present condition is true at once, and the test clicks RanksTab while the hub is still loading. Under the new helper the condition stays false until `Loader` is gone, so the click waits for the same ready state the first opening had. For the feature image, suppose the first read finds the image enabled but with a null sprite. Today the `Assert.True` fails immediately. With the new lines `TestHost.Until` polls again and passes as soon as the sprite is set.

No check is loosened. Every old assertion is still made, either unchanged or as the result of a wait on the same condition. The reopen condition is stricter than before. The waits that come before an `Assert.Equal` ignore their boolean on purpose, since the assertion after them gives the informative failure. This is the only new pattern in the file, and a comment next to each one states the intent. The existing timeouts stay as they are, including the explicit 1200 on the main-menu wait.

I will also extend the header comment, since it describes what `OpenHub` waits for. It will now say that a reopened hub is awaited the same way and that values arriving from the backend or a download are awaited before they are compared, so the next reader keeps the convention.

The change stays inside the test class. It adds no scene objects, commands or backend state and calls only `TestHost.Until`, `Find`, `Shown`, `Server` and `player.Execute`, all of which the file already uses in the same way. Nothing outside relies on the private helpers, so adding one is safe.

@@ -4,8 +4,10 @@
  * playback against scene objects, analytics events, printed console output and the backend's
  * recorded state. OpenHub relaunches on the main scene, sets the hub layout on HubAccessBehaviour
  * and waits until the home page has listed apps; LogInFromTheLoginPage starts from the profile
- * icon, so it runs on an open hub. Backend state is read through Server, which holds the lock on
- * State, and Me looks up the current session's user there.
+ * icon, so it runs on an open hub. A hub reopened from the menu is awaited the same way as the
+ * first one, and values that arrive from the backend or a download are awaited before they are
+ * compared. Backend state is read through Server, which holds the lock on State, and Me looks up
+ * the current session's user there.
  */
 using System;
 using System.IO;
@@ -72,6 +74,13 @@
 			// Writes the private _choosenHub field so that the chosen layout, portrait by default,
 			// opens on the Hub click.
 			SceneBuilder.Set(UnityEngine.Object.FindObjectOfType<HubAccessBehaviour>(), "_choosenHub", hub);
+			ClickHub();
+		}
+
+		// The hub from the main menu's button, awaited until its home page has listed the apps. A reopened
+		// hub is awaited the same way as the first one, so that nothing is clicked while its loader shows.
+		void ClickHub()
+		{
 			player.Execute("click Hub");
 			// The hub counts as ready once an app line has been cloned and the loader is gone.
 			Assert.True(TestHost.Until(() => Shown("AppLine(Clone)") && !Shown("Loader")));
@@ -153,20 +162,26 @@
 		{
 			OpenHub();
 			LogInFromTheLoginPage();
-			// The slug check reacts to typing: after wait 1 the first slug shows red and the one
-			// built from Environment.TickCount green.
+			// The slug check reacts to typing: after wait 1 the check starts, and once it answers
+			// the first slug shows red and the one built from Environment.TickCount green. Each
+			// colour is awaited before it is compared, as the answer can come after the wait.
 			player.Execute("type Slug carla");
 			player.Execute("wait 1");
+			TestHost.Until(() => Find<InputField>("Slug").textComponent.color == Color.red);
 			Assert.Equal(Color.red, Find<InputField>("Slug").textComponent.color);
 			// TickCount makes this slug differ from those of earlier runs against the same
 			// backend.
 			string slug = "swing" + Environment.TickCount;
 			player.Execute("type Slug " + slug);
 			player.Execute("wait 1");
+			TestHost.Until(() => Find<InputField>("Slug").textComponent.color == Color.green);
 			Assert.Equal(Color.green, Find<InputField>("Slug").textComponent.color);
 
 			player.Execute("click Validate");
 			Assert.True(TestHost.Until(() => Shown("AppsPage")));
+			// The home page can show before the backend has stored the profile, so the stored slug
+			// is awaited before it is compared.
+			TestHost.Until(() => Me.Slug == slug);
 			Assert.Equal(slug, Me.Slug);
 			// Validating also stores the picture on the backend under the user's id with .png.
 			Assert.NotNull(Server(s => s.Media[Me.Id + ".png"]));
@@ -194,18 +209,23 @@
 			// Opened again, the ranks are the logged-in player's.
 			player.Execute("click CloseHub");
 			Assert.True(TestHost.Until(() => !Shown("HubPortrait")));
-			player.Execute("click Hub");
-			Assert.True(TestHost.Until(() => Shown("AppLine(Clone)")));
+			ClickHub();
 			player.Execute("click RanksTab");
 			Assert.True(TestHost.Until(() => Shown("GlobalPodium3")));
 			// Reads the PlayerName text under a rank line.
 			Text Line(string name) => GameObject.Find(name).transform.Find("PlayerName").GetComponent<Text>();
+			// A rank line can show before its name is written, so each name is awaited before it
+			// is compared.
+			TestHost.Until(() => Line("GlobalPodium1").text == "Carla Reyes");
 			Assert.Equal("Carla Reyes", Line("GlobalPodium1").text);
 			// The player's own line shows first and last name joined by a space.
-			Assert.Equal(Me.FirstName + " " + Me.LastName, Line("YourGlobalLine").text);
+			string ownName = Me.FirstName + " " + Me.LastName;
+			TestHost.Until(() => Line("YourGlobalLine").text == ownName);
+			Assert.Equal(ownName, Line("YourGlobalLine").text);
 			player.Execute("click FriendsTab");
 			Assert.True(TestHost.Until(() => Shown("FriendsPodium2")));
 			// The friends podium lists the two imported friends in order.
+			TestHost.Until(() => Line("FriendsPodium1").text == "Ann Lee" && Line("FriendsPodium2").text == "Bob Stone");
 			Assert.Equal(new[] { "Ann Lee", "Bob Stone" }, new[] { Line("FriendsPodium1").text, Line("FriendsPodium2").text });
 		}
 
@@ -213,7 +233,8 @@
 		public void CrossPromotionImagesShowAndTrackClicksAndTheMediaViewPlaysThePreloadedVideo()
 		{
 			OpenHub();
-			Assert.True(Find<Image>("FeatureImage").enabled && Find<Image>("FeatureImage").sprite != null);
+			// The feature image can arrive after the apps are listed, so its sprite is awaited.
+			Assert.True(TestHost.Until(() => Find<Image>("FeatureImage").enabled && Find<Image>("FeatureImage").sprite != null));
 			player.Execute("click CloseHub");
 			Assert.True(TestHost.Until(() => !Shown("HubPortrait")));
 			// Activates the end screen directly so its cross-promotion image loads without playing
@@ -231,8 +252,9 @@
 			Assert.True(video.isPrepared && !video.isPlaying);
 			player.Execute("click CrossPromoScene");
 			Assert.True(TestHost.Until(() => Shown("PopUpPanel") && Shown("VideoFrame")));
-			// Playing renders into a target texture, which closing the video clears again.
-			Assert.True(video.isPlaying && video.targetTexture != null);
+			// Playing renders into a target texture, which closing the video clears again. The
+			// panel can show before playback starts, so playing is awaited.
+			Assert.True(TestHost.Until(() => video.isPlaying && video.targetTexture != null));
 			Assert.Equal("Jelly Jump", Find<Text>("VideoTitle").text);
 			player.Execute("click Store");
 			player.Execute("click CloseVideo");
@@ -281,8 +303,7 @@
 			hub.Close();
 			Assert.True(TestHost.Until(() => !Shown("HubPortrait")));
 
-			player.Execute("click Hub");
-			Assert.True(TestHost.Until(() => Shown("AppLine(Clone)")));
+			ClickHub();
 			player.Execute("click RanksTab");
 			player.Execute("click FriendsTab");
 			// While still anonymous, the friends tab shows its own login prompt, hides the global
